The capacity label in the bag window prints the equipment count against the bag size in one unchanging colour, so a bag that is almost full looks the same as an empty one. The figure can also go out of date: when equipment changes while another tab is showing, the label keeps the old count. Players should get a warning before they run out of room. Give the label one warning colour at five or fewer free slots and a stronger one when none are left, restore its usual colour otherwise, and keep it current on every tab.

The capacity label is plain text today. RefreshWindowUI joins the length of BagEquipList, a slash and BagCapacity, and the EnlargeBagCap handler holds an identical copy of that expression. Neither place touches the label's colour, so the only way to notice that room is running out is to read both numbers and subtract. That is easy to miss, because the label is a small figure beside the tabs rather than something the player goes looking for.

The second half of the problem is in the message handler. On ChangeEquip or GetEquip, the existing work sits behind a check that curSelect is "Equip". A player looking at items, jewels or fashion who gains a piece of equipment therefore keeps seeing the earlier count. The comment in the EnlargeBagCap branch already gives the reason this is wrong: the label sits outside the tab pages, so it is on screen whichever tab is open. Once the label carries a warning, a stale value gets worse, since it would also show the wrong colour.

I want a single method that writes text and colour together. With two copies of the string expression, adding colour rules to each would invite them to drift apart: an enlarged bag could show its new size while still wearing the old warning. RefreshCapacityLabel reads the count and the capacity once each, works out the free slots, and sets both properties from those same two numbers. RefreshWindowUI and the EnlargeBagCap branch then simply call it, and the wording of the label stays exactly as it is.

I considered calling RefreshWindowUI for every equipment message instead. That would fix the stale count, but it also sets the badge on the item tab, which has nothing to do with how many pieces of equipment are held. Calling the narrower method ahead of the tab check leaves the badge's timing alone. The cost is that the label is written twice when the equipment tab is showing, because RefreshWindowUI runs there as well. Both writes produce the same result, so I accept that and say so in a comment.

The threshold is a number of free slots, not a percentage. What matters to a player is how many more drops will fit, and five drops are five drops whether the bag holds 50 or 200. A percentage would warn far too early on a large bag and barely at all on a small one. The side effect is that a bag with a total capacity of five or less would never show its usual colour, but such a small bag is probably not something the game hands out.

Take a bag of 50. With 47 pieces the present lines give "47/50" in whatever colour the label happens to have, the same as they would for 10 pieces. Under the new lines the text is still "47/50", but three slots are free, so the label turns amber. At 50 pieces nothing is free and it turns red. The amber boundary is inclusive: 45 pieces leave exactly five slots and are tinted, while 44 leave six and are not.

Leaving the warning state matters as much as entering it. If a full bag of 50 is enlarged to 60, the EnlargeBagCap branch now computes ten free slots and the label returns to its usual colour together with the new "50/60". For that reason every path through the method assigns a colour. Setting one only in the two warning cases would leave the label red after the player had made room.

The usual colour should come from the prefab and not from a constant I make up, because whoever designed the window has already chosen it. LoadContent is the place to read it, immediately after the label is looked up and before any refresh has tinted it. This relies on LoadContent running once per window instance, which is probably the case but is worth checking: a second run on a label that is already red would record red as the normal colour.

The full case is tested as zero or fewer free slots, not as exactly zero. If the count ever exceeds the capacity, for instance because a reward is granted past the limit, the difference goes negative and the label should still read as full. I derive this from the two printed numbers so that the colour can never disagree with the text beside it. The comment on the label field also has to change, since it names the two places that write the text and that will no longer be accurate.

A test should pin the boundaries for a capacity of 50: normal at 44, amber at 45 and 49, red at 50 and 51, with the text correct each time. It should also send GetEquip while the item tab is selected, going from 49 to 50 pieces, and expect "50/50" in red. A last case enlarges a full bag and checks that the prefab's colour comes back.

@@ -20,10 +20,21 @@
     public class BagWindowUI : MMUIBaseWindow
     {
         /// <summary>
-        /// Shows "equipped-bag count/capacity" and is rewritten both in RefreshWindowUI and when an
-        /// EnlargeBagCap message arrives.
+        /// Shows "equipped-bag count/capacity", tinted by how much room is left. Text and colour are
+        /// both written in RefreshCapacityLabel.
         /// </summary>
         private UILabel bagCapacity;
+        /// <summary>
+        /// Colour the prefab gives the capacity label. It is read in LoadContent and put back
+        /// whenever the bag has enough room.
+        /// </summary>
+        private Color capacityNormalColor;
+        /// <summary>
+        /// With this many free slots or fewer, the capacity label takes the nearly-full colour.
+        /// </summary>
+        private const int NearlyFullFreeSlots = 5;
+        private static readonly Color CapacityNearlyFullColor = new Color(255f / 255, 200f / 255, 60f / 255);
+        private static readonly Color CapacityFullColor = new Color(255f / 255, 80f / 255, 80f / 255);
         private GridLoopScrollView equipGridLoopScroll;
         private GridLoopScrollView itemGridLoopScroll;
         private GridLoopScrollView fashionGridLoopScroll;
@@ -105,6 +116,10 @@
 		        }
 		        if (key == "ChangeEquip" || key == "GetEquip")
 		        {
+		            // The equipment count is on screen on every tab. On the equipment tab
+		            // RefreshWindowUI writes it again, with the same result.
+		            RefreshCapacityLabel();
+
 		            if (curSelect == "Equip")
 		            {
 		                RefreshEquipList();
@@ -117,7 +132,7 @@
 		        if (key == "EnlargeBagCap")
 		        {
 		            // Updated on any tab, since the capacity label sits outside the tab pages.
-		            bagCapacity.text = User.Me.CurHero.BagEquipList.Count + "/" + User.Me.CurHero.BagCapacity;
+		            RefreshCapacityLabel();
 		            
 		        }
 
@@ -163,6 +178,8 @@
 
 			
             bagCapacity = MMUIHelper.FindDeepChild<UILabel>(capacity, "valueLabel");
+            // Read before any refresh can tint the label.
+            capacityNormalColor = bagCapacity.color;
 		
         }
 
@@ -235,9 +252,36 @@
             Singleton<MessageManager>.Instance.RemoveListener(EventHandler, "Data");
         }
 
+        /// <summary>
+        /// Writes the capacity text and its colour from the same two numbers, so they always agree.
+        /// Every branch sets a colour, so a warning goes away once room is made or the bag is
+        /// enlarged. With capacity 50, a count of 44 is normal, 45 is nearly full and 50 is full.
+        /// </summary>
+        private void RefreshCapacityLabel()
+        {
+            int used = User.Me.CurHero.BagEquipList.Count;
+            int capacity = User.Me.CurHero.BagCapacity;
+            int freeSlots = capacity - used;
+
+            bagCapacity.text = used + "/" + capacity;
+
+            if (freeSlots <= 0)
+            {
+                bagCapacity.color = CapacityFullColor;
+            }
+            else if (freeSlots <= NearlyFullFreeSlots)
+            {
+                bagCapacity.color = CapacityNearlyFullColor;
+            }
+            else
+            {
+                bagCapacity.color = capacityNormalColor;
+            }
+        }
+
         private void RefreshWindowUI()
         {
-            bagCapacity.text = User.Me.CurHero.BagEquipList.Count + "/" + User.Me.CurHero.BagCapacity;
+            RefreshCapacityLabel();
             item_new.SetActive(Singleton<NewLogicManager>.Instance.HasAvailableJewelBag);
         }
 		/// <summary>
